The _ParameterType and _Number getters on Parameter each spread one small decision over a nested block with an explicit null check, so the rule is harder to see than it should be. Make both read as the single fallback they are, with results unchanged.

Both getters say "use this, otherwise that", but in long form. _ParameterType tests _m_ParameterType for null, fills it from this._Repository.tryGet, then returns the field in a separate statement. _Number casts this._Property with as into a local, checks the local for null, returns _ParentIndex from inside the if and falls through to -3. Nothing is wrong with the results; the trouble is that a reader has to reassemble a one-line rule from nested braces.

The null-coalescing operator states that rule directly. For _ParameterType I keep the assignment to _m_ParameterType inside the right-hand operand, because the comment above the field promises that a failed lookup is retried and a found Type stays cached. A Lazy wrapper looks tempting, but it would remember a null result and break that retry. For _Number, a null-conditional access on the existing cast followed by ?? -3 covers both outcomes. A type pattern would do as well, but it needs a newer language version than ?. does, and I prefer the smaller demand. Expression-bodied properties and ?. both need C# 6, so the project's language level still has to be checked.

With values: a parameter held by a ChildProperty<int> whose _ParentIndex is 2 gives 2 today and gives 2 afterwards. Index 0 also stays 0, since ?? reacts only to null and not to zero. When _Property is null or some other kind of property, the cast yields null and both forms give -3. For _ParameterType, if tryGet returns null on the first read and a Type on the second, the reader gets null and then that Type under either form, and the third read does no lookup.

Names, types and the read-only nature of both properties stay as they are, so callers need no change, and the comments remain true. A test should pin down index 0, the -3 fallback, and a lookup that fails once before succeeding.

@@ -34,27 +34,13 @@
         /// retried on the next read. Once cached, a later change to Type is not picked up.
         /// </summary>
         private Type _m_ParameterType = null;
-        public Type _ParameterType {
-            get {
-                if(_m_ParameterType == null) {
-                    _m_ParameterType = this._Repository.tryGet<Type>(this.Type);
-                }
-                return this._m_ParameterType;
-            }
-        }
+        public Type _ParameterType =>
+            _m_ParameterType ?? (_m_ParameterType = this._Repository.tryGet<Type>(this.Type));
         /// <summary>
         /// The index under which a ChildProperty&lt;int&gt; holds this parameter; -3 when it is
         /// held any other way.
         /// </summary>
-        public int _Number {
-            get {
-                ChildProperty<int> prop = this._Property as ChildProperty<int>;
-                if(prop != null) {
-                    return prop._ParentIndex;
-                }
-                return -3;
-            }
-        }
+        public int _Number => (this._Property as ChildProperty<int>)?._ParentIndex ?? -3;
         /// <summary>
         /// Builds a Parameter code node for this parameter from subject; the parameter list is not
         /// used.
